Loading recurring appointments fails completely when the data source holds two recurrence patterns with the same recurrence id. The first repeat makes the whole load throw, and none of the valid patterns reach the storage. Some sources contain such stray copies.

We want an opt-in way to tolerate this. The first pattern for each recurrence id should be kept and later copies left out, so the rest of the data still loads. Callers should also be able to find out afterwards how many patterns were dropped. The default must stay as it is today: the load fails on a repeated id.

Today `LoadAppointments` hands every loaded object to `SortOutAppointment`. Normal appointments go straight into the storage collection, patterns into the local `normalAppointments` list, and changed or deleted occurrences into `exceptionAppointments`. `CreatePatternRecurrenceIdTable` then builds a dictionary keyed by `pattern.RecurrenceInfo.Id` using `Dictionary.Add`. `Add` throws `ArgumentException` on a repeated key, and the existing comment says that exception propagates out of `LoadAppointments`. The `finally` only calls `CancelUpdate`, so the `AddRange` of the patterns is never reached. One stray duplicate therefore costs every recurring series in the source. That is strict, and some callers will want a softer mode.

The fix belongs in this loader, because the loader is the one place where patterns are matched up by recurrence id. I want an opt-in boolean property, `SkipDuplicatePatterns`, that defaults to false. I also want a read-only `SkippedPatternCount` so a caller can tell that data was dropped instead of losing it silently.

The obvious alternative is to make `CreatePatternRecurrenceIdTable` tolerant by itself, for example by switching to the indexer or checking `ContainsKey` there. That alone is not enough. The table only decides which pattern receives the exceptions. The list that is later passed to `collection.AddRange` would still contain the duplicate, so the storage would get two patterns with the same recurrence id and no exceptions on one of them.

Removing items in place from an `AppointmentBaseCollection` would need members this file does not use yet. Instead I build a fresh filtered collection in a new internal method, `RemoveDuplicatePatterns`. It keeps the first pattern seen for each id and disposes every later one, the same way `SortOutAppointment` disposes objects of unknown type. The new collection gets `UniquenessProviderType` set to `None`, like the other local lists. `LoadAppointments` swaps `normalAppointments` for the filtered one only when the option is on. That keeps `CreatePatternRecurrenceIdTable` unchanged, so its strict behaviour stays the default.

The counter is reset at the start of `LoadAppointments` and incremented for each dropped copy, so it always reflects the last load. It stays zero when the option is off. In that case the method is never called and nothing is dropped; the load either succeeds or throws exactly as before. The existing comment about `ArgumentException` becomes partly untrue, so it needs a clause saying the throw happens only when duplicates were not removed first. The file header comment should also mention the option.

The construction call in `SchedulerStorageBase` passes only the provider and the storage. It never sets the new property, so that path behaves exactly as today. The constructor signature is untouched.

Edge cases. Exceptions whose provider pattern id equals a duplicated recurrence id now attach to the first kept pattern, because the table is built from the filtered list. That is the natural owner. Exceptions that really belonged to the dropped copy cannot be told apart, since the key is the same. When no duplicates exist, the filtered list holds the same patterns in the same order, so the result matches the strict path. A disposed duplicate has never been added to the storage, so disposing it does not touch storage state.

Example: suppose the provider yields patterns A with id X, B with id Y and C with id X, plus a changed occurrence E with pattern id X. Today `result.Add` succeeds for X and Y and then throws on C's X, so `LoadAppointments` throws and neither A nor B is added. With `SkipDuplicatePatterns` set to true, the filtered list is A, B. C is disposed, `SkippedPatternCount` is 1, the table maps X to A and Y to B, E is registered on A, and A and B are added to the storage. With the option false, the same input still throws `ArgumentException`.

A test should cover four cases. With the option off, duplicate recurrence ids still throw. With it on, exactly the first pattern per id reaches `collection`. The count equals the number of dropped copies and resets on a second load. An exception with the duplicated id lands on the kept pattern.

@@ -3,17 +3,27 @@
  * loaded appointment is sorted by type: normal ones go straight into the storage's items, patterns
  * into one local list, and changed or deleted occurrences into another. Patterns are then indexed
  * by recurrence id. Each occurrence is registered on its pattern through the pattern id the
- * provider supplies, and the patterns are added to the storage last.
+ * provider supplies, and the patterns are added to the storage last. With SkipDuplicatePatterns
+ * set, a pattern whose recurrence id repeats an earlier one is disposed and left out instead of
+ * making the load fail; SkippedPatternCount tells how many were left out by the last load.
  */
 using System;
 using System.Collections.Generic;
 using DevExpress.Utils;
 namespace DevExpress.XtraScheduler.Data {
 	public class AppointmentCollectionLoaderRecurrence: AppointmentCollectionLoader  {
+		bool skipDuplicatePatterns;
+		int skippedPatternCount;
 		public AppointmentCollectionLoaderRecurrence(IAppointmentLoaderProvider provider, AppointmentStorageBase storage) : base(provider, storage) {
 		}
+		// When true, a pattern whose recurrence id repeats that of an earlier loaded pattern is
+		// disposed and kept out of the storage instead of making LoadAppointments throw.
+		public bool SkipDuplicatePatterns { get { return skipDuplicatePatterns; } set { skipDuplicatePatterns = value; } }
+		// Number of patterns left out by the last LoadAppointments call because of SkipDuplicatePatterns.
+		public int SkippedPatternCount { get { return skippedPatternCount; } }
 		public override void LoadAppointments() {
 			AppointmentCollection collection = Storage.Items;
+			skippedPatternCount = 0;
 			collection.BeginUpdate();
 			try {
 				AppointmentBaseCollection normalAppointments = new AppointmentBaseCollection();
@@ -24,6 +34,8 @@
 				// normalAppointments list as the pattern bucket, so after this call
 				// normalAppointments holds only patterns.
 				LoadAndSortOutAppointments(collection, normalAppointments, exceptionAppointments);
+				if (SkipDuplicatePatterns)
+					normalAppointments = RemoveDuplicatePatterns(normalAppointments);
 				Dictionary<Guid, Appointment> patternTable = CreatePatternRecurrenceIdTable(normalAppointments);
 				LinkExceptionsToPatterns(exceptionAppointments, patternTable);
 				// Patterns are added only after their exceptions have been registered on them.
@@ -63,8 +75,28 @@
 			for (int i = 0; i < count; i++) {
 				Appointment pattern = patternAppointments[i];
 				// Dictionary.Add throws ArgumentException if two patterns share a recurrence id,
-				// and that exception propagates out of LoadAppointments.
+				// and that exception propagates out of LoadAppointments unless the duplicates
+				// were removed beforehand by RemoveDuplicatePatterns.
 				result.Add(pattern.RecurrenceInfo.Id, pattern);
+			}
+			return result;
+		}
+		internal AppointmentBaseCollection RemoveDuplicatePatterns(AppointmentBaseCollection patternAppointments) {
+			AppointmentBaseCollection result = new AppointmentBaseCollection();
+			result.UniquenessProviderType = DXCollectionUniquenessProviderType.None;
+			Dictionary<Guid, Appointment> firstPatterns = new Dictionary<Guid, Appointment>();
+			int count = patternAppointments.Count;
+			for (int i = 0; i < count; i++) {
+				Appointment pattern = patternAppointments[i];
+				Guid id = pattern.RecurrenceInfo.Id;
+				// The first pattern with a given recurrence id wins; later ones never reach the storage.
+				if (firstPatterns.ContainsKey(id)) {
+					pattern.Dispose();
+					skippedPatternCount++;
+				} else {
+					firstPatterns.Add(id, pattern);
+					result.Add(pattern);
+				}
 			}
 			return result;
 		}
